When Ok is pressed on the billing report options dialog, entry problems appear in separate message boxes. The registers then put the cursor back in the From date even when the client code or group is what is wrong. The receipt register accepts Client or Group order with nothing chosen. On the pending register, the client code box can stay greyed out after switching back to Client order. All problems should come in one message, with the cursor in the first box at fault and that box usable, so the user can correct everything in one go.

DataEntryValid does two jobs at once today. It decides whether the entries are good, and it talks to the user while it is still deciding. Each failing check calls MessageBox.Show on the spot and sets llValidEntry to false, so a bill register with bad dates and a missing client raises one box, waits for it to be dismissed, and then raises a second. Nothing collects the findings, and that is the root of most of what I want to change.

The focus has the same origin. In the bill register, the pending register, the two service tax cases and the adjustment case, the call that puts the cursor in the From date box runs right after the date check and takes no account of its result. If the dates are fine and the client code is empty, the user reads that the code cannot be empty and is then left in a date that has nothing wrong with it. The reminder and not-billed cases move the focus nowhere at all.

The receipt register is worse off, because it has no case in the switch. Its options can therefore be accepted with Client order and no client code, and the summary comment on the method says as much. I know that the receipt register is opened with a client interface just as the bill and pending registers are, so choosing a client there is a real path and not a leftover. What the report then does without a client I would have to check, but it cannot be what the user asked for.

My approach is to let the checks only record what they find and to speak once at the end. AddProblem takes the box at fault, the text and the title. DataEntryValid clears the list at the start, runs the case for the module, and returns true when the list is empty. Otherwise it shows the texts joined by a blank line, focuses the box remembered for the first problem and returns false.

I considered stopping at the first failure, which would also give one message and an obvious focus. It would need less code, but the user would fix the date, press Ok and only then learn about the client code. The present checks deliberately carry on after a bad date, and I want to keep that quality while losing the second box. Marking each box with an error icon is another option, but the marks would have to be cleared from many handlers, and I do not know that the pages have room for them.

The client and group condition is written out three times, for the bill register, the pending register and the reminder letter, with only the control names differing. Adding the receipt register would make a fourth copy. CheckClientGroup holds the rule once and takes the two order states as booleans along with the two controls. The bill and pending registers still call it only under Particular. The reminder no longer needs its outer test, because with neither order checked the helper finds nothing.

The group rule needs care. A value of 0 counts as missing, and a value of -1 passes, exactly as the comparison with 0 has it now. I am not tightening that, since a choice covering all groups is probably legitimate, at least for the reminder. The one difference is a combo with no long value selected: the direct cast to long would throw on null, whereas the helper treats it as a missing group. That matters for the receipt register, where a new check must not turn an accepted dialog into an exception. The not-billed case keeps its own condition, text and title.

Take the bill register with From 30/04/2009, To 01/04/2009, Particular, Client order and an empty code. Today the user sees the box titled "Invalid Date . . .", then the one titled "Empty Client / Group . . .", and ends in the From date. With the new lines there is a single box titled "Invalid Entries . . .", holding both texts in that order, and the cursor lands in the To date. With correct dates and the same empty code, the old title "Empty Client / Group . . ." appears and the cursor goes to the code box.

Now take the receipt register with Client order and an empty code. Today no case matches, llValidEntry is still true at the end and the method passes the entries. With the new case the helper records the client problem, the method returns false, and the code box gets the focus. If neither Client nor Group order is checked, the case records nothing and the dialog is accepted as before. I leave any dates on that page unchecked and say so in the comment, because the need here is the missing client or group.

For dates I have to choose which of two boxes is at fault. If From still holds "dd/mm/yyyy", it is From, also when both are untouched. If only To holds the placeholder, it is To. When To is earlier than From, the message is worded about the To date, so that is where the cursor goes. The comparison itself stays strict, so equal dates still pass, and both message texts are kept word for word.

Titles deserve a small decision. Each text has its own title today, and with one problem I want the user to see precisely that. With two, neither specific title would be right, so a general one takes over. Keeping this inside AddProblem means the cases need not know how many problems came before them.

Sending the user to a box only helps if it can be typed in. In the pending register, the order handler changes only the visibility of tbBlPR_CustCd when the client radio changes. If Particular was chosen while Group order was active, the code box has probably been disabled by then, and going back to Client order would show it still greyed out. Focus on a disabled control does nothing, so the handler now also sets Enabled from Particular together with Client order. The group branch already enables its combo and can stay as it is.

There are two side effects to know about. When everything is valid, the focus is no longer moved to the From date before closing, which serves no purpose for the user. And when the code box receives the focus, leaving it will probably run its lookup, which is what someone filling it in wants. I should still check that the Cancel button does not trigger that validation needlessly, since the cursor used to rest in a date box at that point.

A test should pin down the two-problem case with its single message, order and focus, and the single-problem case with its original title. It should cover the receipt register under Client order with and without a code, and under Group order with 0 and with -1. Equal dates must pass and a To date one day early must fail. A second Ok after correcting the entries must succeed, which proves that the recorded problems are cleared on each run. On the pending register, choosing Group, then Particular, then Client must leave the code box enabled.

@@ -49,6 +49,13 @@
         /// SetDataAttributes or WriteValue call.
         /// </summary>
         private FormBinding<T> mBindingForm = null;
+        /// <summary>
+        /// Problems found by the last DataEntryValid run, with the first box at fault and the
+        /// title for the message; refilled each time Ok is pressed.
+        /// </summary>
+        private List<string> mEntryProblems = new List<string>();
+        private Control mProblemBox = null;
+        private string mProblemTitle = String.Empty;
         private iClientInterface mClientInterface = null;
         /// <summary>
         /// Client lookup dialog, created only when a client interface is given. The customer-code
@@ -446,8 +453,8 @@
 
         #region Button Click Methods
         /// <summary>
-        /// Runs only when DataEntryValid passes; otherwise the dialog stays open after the error
-        /// message. For valid input it reads the module's radio choices and firm into the options
+        /// Runs only when DataEntryValid passes; otherwise the dialog stays open with the first box
+        /// at fault in focus. For valid input it reads the module's radio choices and firm into the options
         /// object, sets the output format, marks the result OK, lets the binding write the
         /// remaining control values and closes.
         /// </summary>
@@ -526,82 +533,96 @@
         }
 
         /// <summary>
-        /// Checks the active module's entries and shows an error box for each problem. Modules
-        /// without a case (bill, bill dues, receipt register, category) always pass. In the
-        /// register modules, the client/group check still runs after a failed date check, so two
-        /// messages can appear. Focus returns to the From date box whatever the result.
+        /// Checks the active module's entries, shows all problems together in one error box and
+        /// moves the focus to the first box at fault. Modules without a case (bill, bill dues,
+        /// category) always pass; the receipt register is checked for its client/group only.
         /// </summary>
         private bool DataEntryValid()
         {
-            bool llValidEntry = true;
+            mEntryProblems.Clear();
 
             switch (mModule)
             {
                 case eModules.MN_BILL_REG:
-                    llValidEntry = ValidFromToDates(tbBYR_DtFrom_Str.Text, tbBYR_DtTo_Str.Text);
-                    tbBYR_DtFrom_Str.Focus();
+                    CheckFromToDates(tbBYR_DtFrom_Str, tbBYR_DtTo_Str);
                     // The code or group is demanded only under Particular with client or group
                     // order. For example, Particular with group order and a group value of 0
                     // fails, while bill number or bill date order skips the check.
                     if (rbBYR_ClyGrpPartic.Checked)
                     {
-                        if((rbBYR_OrderClient.Checked && !UtilsString.HasContent(tbBlBR_CustCd.Text)) ||
-                           (rbBYR_OrderGroup.Checked  && ((long) cmbBYR_GroupId.SelectedValue) == 0))
-                        {
-                            MessageBox.Show("Client / Group - Codes cannot be Empty !!", "Empty Client / Group . . .", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            llValidEntry = false;
-                        }
+                        CheckClientGroup(rbBYR_OrderClient.Checked, tbBlBR_CustCd, rbBYR_OrderGroup.Checked, cmbBYR_GroupId);
                     }
                     break;
                 case eModules.MN_PENDING_REG:
-                    llValidEntry = ValidFromToDates(tbBlPR_DtFrom_Str.Text, tbBlPR_DtTo_Str.Text);
-                    tbBlPR_DtFrom_Str.Focus();
+                    CheckFromToDates(tbBlPR_DtFrom_Str, tbBlPR_DtTo_Str);
                     if (rbBlPR_ClyGrpPartic.Checked)
                     {
-                        if ((rbBlPR_OrderClient.Checked && !UtilsString.HasContent(tbBlPR_CustCd.Text)) ||
-                           (rbBlPR_OrderGroup.Checked && ((long) cmbBlPR_GroupId.SelectedValue) == 0))
-                        {
-                            MessageBox.Show("Client / Group - Codes cannot be Empty !!", "Empty Client / Group . . .", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            llValidEntry = false;
-                        }
-                    }
+                        CheckClientGroup(rbBlPR_OrderClient.Checked, tbBlPR_CustCd, rbBlPR_OrderGroup.Checked, cmbBlPR_GroupId);
+                    }
+                    break;
+                case eModules.MN_RCPT_REG:
+                    CheckClientGroup(rbBlRR_OrderClient.Checked, tbBlRR_CustCd, rbBlRR_OrderGroup.Checked, cmbBlRR_GrpCd);
                     break;
                 case eModules.MN_RMNDR_LTTR:
-                    // The check runs only when an order radio is checked. Client order needs a
-                    // non-empty code, and group order needs a non-zero group value.
-                    if (rbBlFRL_OrderClient.Checked || rbBlFRL_OrderGroup.Checked)
-                    {
-                        if ((rbBlFRL_OrderClient.Checked && !UtilsString.HasContent(tbBlFRL_CustCd.Text)) ||
-                           (rbBlFRL_OrderGroup.Checked  && ((long) cmbBlFRL_GrpCd.SelectedValue) == 0))
-                        {
-                            MessageBox.Show("Client / Group - Codes cannot be Empty !!", "Empty Client / Group . . .", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            llValidEntry = false;
-                        }
-                    }
+                    CheckClientGroup(rbBlFRL_OrderClient.Checked, tbBlFRL_CustCd, rbBlFRL_OrderGroup.Checked, cmbBlFRL_GrpCd);
                     break;
                 case eModules.MN_BYL_RCP_CLY_NTBYLD:
                     // Only group order is checked here, since the client order of this report
                     // covers all clients and has no code box.
                     if ((rbBlNBL_OrderGroup.Checked  && ((long) cmbBlNBL_GrpCd.SelectedValue) == 0))
                     {
-                        MessageBox.Show("GROUP Not Selected  !!", "Empty Group . . .", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        llValidEntry = false;
+                        AddProblem(cmbBlNBL_GrpCd, "GROUP Not Selected  !!", "Empty Group . . .");
                     }
                     break;
                 case eModules.MST_BYL_STX_CHRGD:
-                    llValidEntry = ValidFromToDates(tbBlSTB_DtFrom_Str.Text, tbBlSTB_DtTo_Str.Text);
-                    tbBlSTB_DtFrom_Str.Focus();
+                    CheckFromToDates(tbBlSTB_DtFrom_Str, tbBlSTB_DtTo_Str);
                     break;
                 case eModules.MST_BYL_STX_COLLD:
-                    llValidEntry = ValidFromToDates(tbBlSTR_DtFrom_Str.Text, tbBlSTR_DtTo_Str.Text);
-                    tbBlSTR_DtFrom_Str.Focus();
+                    CheckFromToDates(tbBlSTR_DtFrom_Str, tbBlSTR_DtTo_Str);
                     break;
                 case eModules.MN_BYL_RCP_ADJ:
-                    llValidEntry = ValidFromToDates(tbAdj_DtFrom_Str.Text, tbAdj_DtTo_Str.Text);
-                    tbAdj_DtFrom_Str.Focus();
-                    break;
-            }
-            return llValidEntry;
+                    CheckFromToDates(tbAdj_DtFrom_Str, tbAdj_DtTo_Str);
+                    break;
+            }
+
+            if (mEntryProblems.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(String.Join("\n\n", mEntryProblems.ToArray()), mProblemTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mProblemBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Records one problem. The first one decides which box gets the focus, and its title is
+        /// used only while it is the sole problem.
+        /// </summary>
+        private void AddProblem(Control pBox, string pText, string pTitle)
+        {
+            if (mEntryProblems.Count == 0)
+            {
+                mProblemBox = pBox;
+                mProblemTitle = pTitle;
+            }
+            else
+            {
+                mProblemTitle = "Invalid Entries . . .";
+            }
+            mEntryProblems.Add(pText);
+        }
+
+        /// <summary>
+        /// Client order needs a non-empty code and group order a selected, non-zero group value.
+        /// With neither order checked nothing is demanded.
+        /// </summary>
+        private void CheckClientGroup(bool pByClient, Control pCustCd, bool pByGroup, ListControl pGroup)
+        {
+            bool llNoGroup = !(pGroup.SelectedValue is long) || (long) pGroup.SelectedValue == 0;
+            if ((pByClient && !UtilsString.HasContent(pCustCd.Text)) || (pByGroup && llNoGroup))
+            {
+                AddProblem(pByClient ? pCustCd : pGroup, "Client / Group - Codes cannot be Empty !!", "Empty Client / Group . . .");
+            }
         }
 
         /// <summary>
@@ -609,23 +630,17 @@
         /// parses both with UtilsDate.StringToDate and rejects a To date earlier than the From
         /// date. Equal dates pass, and a To date one day before From fails.
         /// </summary>
-        private bool ValidFromToDates(string sFrom, string sTo)
-        {
-            bool llValidEntry = true;
-            if (sFrom.Equals("dd/mm/yyyy") || sTo.Equals("dd/mm/yyyy"))
-            {
-                MessageBox.Show("From / To - Dates cannot be Empty !!", "Empty Dates . . .", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                llValidEntry = false;
-            }
-            else
-            {
-                if (UtilsDate.StringToDate(sTo) < UtilsDate.StringToDate(sFrom))
-                {
-                    MessageBox.Show("To Date should be >= From Date !!\n\nPlease correct & Proceed . . .", "Invalid Date . . .", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    llValidEntry = false;
-                }
-            }
-            return llValidEntry;
+        private void CheckFromToDates(Control pFrom, Control pTo)
+        {
+            bool llNoFrom = pFrom.Text.Equals("dd/mm/yyyy");
+            if (llNoFrom || pTo.Text.Equals("dd/mm/yyyy"))
+            {
+                AddProblem(llNoFrom ? pFrom : pTo, "From / To - Dates cannot be Empty !!", "Empty Dates . . .");
+            }
+            else if (UtilsDate.StringToDate(pTo.Text) < UtilsDate.StringToDate(pFrom.Text))
+            {
+                AddProblem(pTo, "To Date should be >= From Date !!\n\nPlease correct & Proceed . . .", "Invalid Date . . .");
+            }
         }
         #endregion
 
@@ -748,6 +763,8 @@
             if (chgdControl.Equals(rbBlPR_OrderClient))
             {
                 tbBlPR_CustCd.Visible = rbBlPR_OrderClient.Checked;
+                // Particular may have been chosen under another order, so the state is set afresh.
+                tbBlPR_CustCd.Enabled = rbBlPR_ClyGrpPartic.Checked && rbBlPR_OrderClient.Checked;
             }
             else if (chgdControl.Equals(rbBlPR_OrderGroup))
             {
